A plant section is always drawn with exactly five rows of ticks and squares in a frame 150 pixels high, so a shorter or taller section cannot be shown at all. Let callers choose the number of rows when they create a section. The frame, the ticks, the squares and the pipe outline, including its repaint when the active state is set, should all fit the chosen number. Asking for fewer than one row should be refused with an argument out of range error. Sections created without a number must look exactly as they do today.

The drawing has one size, and that size is spread over many literals. The frame's lower line and its four verticals all end at y + 150, the ticks are ten separate calls from y+25 to y + 125, and the squares are ten more calls from y + 20 to y + 120. The pipe has its own length, 130, repeated in three lines of drawMainPipe. Nothing a caller can pass touches any of these, because the only constructor takes no arguments and does nothing.

The literals do follow a rule, and that makes the option cheap. Rows are 25 pixels apart, the first sits 25 below the top, and the frame closes 25 below the last one. Five rows therefore need six spacings, which is 150. The pipe starts at y+10 and is 130 long, so it ends 10 pixels above the bottom line, and its length is the frame height less 20. Once the height is known, every vertical position in the drawing follows from it.

I take the row count in a second constructor and keep the parameterless one, which passes five. A settable property would look closer to IsActive, but it would allow an awkward state: somebody draws a five-row section, changes the count, then sets IsActive, and a pipe of the new length lands on the old frame. The header comment says that assigning IsActive repaints the pipe at once over whatever is already on the surface, so that mismatch would really show. Fixing the size at creation rules it out.

What I store is the frame height and not the count. The frame lines use it directly, the pipe subtracts 20 from it, and the row loop can run from y + rowSpacing while it stays above y + frameHeight. Keeping the count as well would only give two values to hold in step. A height argument would be the other option for callers, but then heights that are not a multiple of 25 would need a rounding rule, while a number of rows is always drawable as it stands.

The twenty tick and square calls become one loop that draws both ticks and both squares of a row. This changes the painting order slightly: today all ticks come before all squares, and afterwards the two alternate row by row. Within a row the tick still comes first, which matters because the square is filled on top of it. Between rows the order should not matter, since a square reaches only 5 pixels above and below its tick and the next tick is 25 away. That assumes the inherited pen is thin, which it probably is, as the pipe makes a 3-pixel pen of its own in order to look thick.

With the default and y at 0, the present lines put ticks at 25, 50, 75, 100 and 125, squares starting at 20, 45, 70, 95 and 120, the lower frame line at 150 and the pipe from 10 to 140. Under the new lines the stored height is 6 times 25, so 150. The loop visits 25 to 125 and stops at 150 because the comparison is strict, the squares start 5 less than each of those, and the pipe length is 130. Every coordinate is the same.

With two rows and y at 0 there is no equivalent today. The height becomes 75, the ticks fall at 25 and 50, the squares start at 20 and 45, and the pipe runs from 10 to 65. One row gives a height of 50, a single tick at 25 and a pipe from 10 to 40, which is still a sensible picture.

Zero rows would leave an empty frame 25 high with a pipe only 5 long, and a negative count would turn the drawing upside down or collapse it. Neither is a section, so the new constructor throws ArgumentOutOfRangeException for anything below one. I write the exception with its System prefix, since this is the only place that needs it.

The pipe repaint needs no separate handling. The length is worked out inside drawMainPipe from the stored height, so a call for the active colour and the call at the end of draw cover the same outline. Its parameters stay as they are. Three comments state the fixed size, namely the file header, the summary on draw and the summary on drawMainPipe, and they have to describe the variable height while still giving the familiar default where that helps.

A test should render onto a bitmap and pin down that a default section and one created with five rows give identical pixels. It should also check that a two-row section puts its bottom line at y + 75 and leaves everything beneath untouched, that setting IsActive on it afterwards colours no pixel below the frame, and that zero is refused while one is accepted.

@@ -1,6 +1,7 @@
 /*
  * Draws a plant section onto the inherited graphics surface at the item's x and y. The drawing is
- * a 90 by 150 frame split into two 40-pixel columns, with tick lines, small filled squares and a
+ * a frame 90 wide and 25 high per row plus 25 more, 150 for the default five rows. It is split into
+ * two 40-pixel columns, with tick lines, small filled squares and a
  * thick pipe outline on top. draw paints every part. Assigning IsActive repaints only the pipe at
  * once, green when true and black when false, over whatever is already on the surface.
  */
@@ -11,6 +12,11 @@
 {
     public class Section : Item
     {
+        private const int rowSpacing = 25;
+        // One spacing per row and one more below the last row. Fixed at creation, so the pipe
+        // always fits the frame that draw painted.
+        private readonly int frameHeight;
+
         /// <summary>
         /// Backing flag for IsActive; it has no effect on draw, which always paints the pipe black.
         /// </summary>
@@ -26,52 +32,46 @@
                 drawMainPipe(x+25, y+10, isActive);
             }
         }
-        public Section()
+        public Section() : this(5)
         {
         }
 
         /// <summary>
+        /// Creates a section with the given number of tick rows, which must be at least one.
+        /// </summary>
+        public Section(int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowCount", "A section needs at least one row.");
+            }
+            frameHeight = (rowCount + 1) * rowSpacing;
+        }
+
+        /// <summary>
         /// The verticals at x+40 and x+50 split the frame into two 40-pixel columns with a 10-pixel
-        /// gap; ticks and squares repeat every 25 pixels, from y+25 down to y+125.
+        /// gap; ticks and squares repeat every 25 pixels, from y+25 down to 25 pixels above the
+        /// bottom line, which is y+125 with five rows.
         /// </summary>
         public override void draw()
         {
             g.DrawLine(pen, x, y, x + 90, y);
-            g.DrawLine(pen, x, y + 150, x + 90, y + 150);
-            g.DrawLine(pen, x, y, x, y + 150);
-            g.DrawLine(pen, x + 90, y, x + 90, y + 150);
-            g.DrawLine(pen, x + 40, y, x + 40, y + 150);
-            g.DrawLine(pen, x + 50, y, x + 50, y + 150);
+            g.DrawLine(pen, x, y + frameHeight, x + 90, y + frameHeight);
+            g.DrawLine(pen, x, y, x, y + frameHeight);
+            g.DrawLine(pen, x + 90, y, x + 90, y + frameHeight);
+            g.DrawLine(pen, x + 40, y, x + 40, y + frameHeight);
+            g.DrawLine(pen, x + 50, y, x + 50, y + frameHeight);
 
             // Each tick is 40 long, so starting it at x or x+50 spans exactly one column.
-            drawSmallHorizontalLine(x, y+25);
-            drawSmallHorizontalLine(x, y+50);
-            drawSmallHorizontalLine(x, y + 75);
-            drawSmallHorizontalLine(x, y + 100);
-            drawSmallHorizontalLine(x, y + 125);
-
-            drawSmallHorizontalLine(x + 50, y + 25);
-            drawSmallHorizontalLine(x + 50, y + 50);
-            drawSmallHorizontalLine(x + 50, y + 75);
-            drawSmallHorizontalLine(x + 50, y + 100);
-            drawSmallHorizontalLine(x + 50, y + 125);
-
             // Squares start 5 pixels above each tick row, so a 10-pixel square straddles its tick,
             // for example y+20 to y+30 around the tick at y+25.
-            drawSmallSquare(x + 20, y + 20);
-            drawSmallSquare(x + 60, y + 20);
-
-            drawSmallSquare(x + 20, y + 45);
-            drawSmallSquare(x + 60, y + 45);
-
-            drawSmallSquare(x + 20, y + 70);
-            drawSmallSquare(x + 60, y + 70);
-
-            drawSmallSquare(x + 20, y + 95);
-            drawSmallSquare(x + 60, y + 95);
-
-            drawSmallSquare(x + 20, y + 120);
-            drawSmallSquare(x + 60, y + 120);
+            for (int rowY = y + rowSpacing; rowY < y + frameHeight; rowY += rowSpacing)
+            {
+                drawSmallHorizontalLine(x, rowY);
+                drawSmallHorizontalLine(x + 50, rowY);
+                drawSmallSquare(x + 20, rowY - 5);
+                drawSmallSquare(x + 60, rowY - 5);
+            }
 
             drawMainPipe(x+25, y+10, false);
         }
@@ -99,7 +99,8 @@
             g.DrawLine(pen, x, y, x + 40, y);
         }
         /// <summary>
-        /// Called with x+25 and y+10, the outline covers roughly x+24 to x+67 and y+10 to y+140 of
+        /// Called with x+25 and y+10, the outline covers roughly x+24 to x+67, and runs from 10
+        /// pixels below the top to 10 pixels above the bottom of
         /// the section.
         /// </summary>
         private void drawMainPipe(int x, int y, bool active)
@@ -111,11 +112,12 @@
             {
                 pen.Color = Color.Green;
             }
+            int length = frameHeight - 20;
             g.DrawLine(pen, x-1, y, x + 42, y);
-            g.DrawLine(pen, x-1, y + 130, x+42, y + 130);
+            g.DrawLine(pen, x-1, y + length, x+42, y + length);
 
-            g.DrawLine(pen, x, y, x, y + 130);
-            g.DrawLine(pen, x+40, y, x+40, y+130);
+            g.DrawLine(pen, x, y, x, y + length);
+            g.DrawLine(pen, x+40, y, x+40, y + length);
         }
     }
 }
